A value identifier can stand for one element of a collection or, when it has no key, for the collection as a whole. Today the only ways to tell which are to test the key for null or to look for brackets in the name, and listeners get no signal when the identifier switches between the two. Expose this as a readable yes/no property that can be bound to. PropertyChanged should announce it only when a key change really alters the answer, between the existing key and Name notifications. Names and existing notifications must stay as they are.

A value identifier has two modes, and the code already knows about both. Name picks between them with `m_key != null`: with a key it formats the collection's name followed by the key in brackets, and without one it returns the collection's name alone. That distinction is never given a name of its own, though. A consumer that wants to treat a whole array differently from one of its entries has to know that a null key carries this meaning, which so far is stated only in the comments at the top of the file and on the getter.

The awkward part is change tracking. The key setter raises key and then Name for every effective assignment, whatever kind of change it was. A listener that, say, shows an index editor only for single elements has to react to each key notification, test the key again and remember its own previous answer to find out whether anything relevant happened. The setter is the one place that holds both the old and the new key, so the comparison belongs there.

I add a read-only `isElement` that returns `m_key != null`. The lower-case first letter follows the neighbouring `key`, which is also a member specific to this class. Name then uses `isElement` in place of its own null test, so the rule for what counts as an element is written once. Because the expression is the same one as before, every name comes out with the same text.

I considered storing the answer in a field updated by the setter. That would be a second copy of something the key already determines, and the class is marked Serializable, so a new field would also become part of its serialized state. A computed property avoids both problems. I also considered deriving the answer from the name by searching for a bracket, but that makes a display format carry meaning, and it would go wrong if a collection name ever contained one.

In the setter I read `isElement` into a local before the key is replaced, and compare it with the current value after the key notification. The new notification is raised only if the two differ. It sits between key and Name, so the relative order of the two existing notifications does not change. By then the new key is in place and the cached name has been discarded, so a listener that reads any of the three properties in response gets values that agree with each other.

Take a collection called Tab. An identifier created without a key has the name "Tab". Assigning key 3 today raises key and then Name, and the name becomes "Tab[3]". With the new lines `isElement` goes from false to true, and the sequence is key, isElement, Name, with the same final name. Assigning key 4 afterwards gives "Tab[4]" and raises key and Name only, because the identifier was an element before and still is. Setting the key back to null returns the name to "Tab", and `isElement` is announced again, this time as false.

Assigning a key that compares equal to the current one never enters the block, so it stays silent for the new property too. A less obvious case is a listener that assigns the key again while it handles the key notification. Since the outer call compares against the live value rather than one captured before notifying, it does not announce a switch that the inner assignment has already undone. If the listener only replaces one key with another, the outer call still reports the move from collection to element.

Existing callers can notice one thing: an extra PropertyChanged event carrying the name isElement, when a first key is set or the key is removed. Handlers that select on the property name should simply ignore it. A handler that counts events or expects exactly two per key change would be affected, and so would a derived class that already declares a member with this name. I think both are unlikely, but they are worth a quick search through the program.

The documentation needs to keep up. The class remarks and the constructor's key parameter should say openly that a null key is allowed and means the whole collection, since the parameter text today is only "The key." The getter comment should mention the new property beside the effect on the name, and the summary at the top of the file should tell readers that the distinction is announced to listeners.

A test should record the property names raised for the steps null to 3, 3 to 4, 4 to 4 and 4 to null, and compare the full sequences including their order. It should also read `isElement` and Name inside the handler for isElement, which pins down that both already reflect the new key at that moment. Finally, checking "Tab" and "Tab[3]" guards the switch of condition inside Name.

@@ -1,7 +1,9 @@
 /*
  * Builds a display name for one element of a collection variable by joining the collection's name
  * and a key, for example "Tab" and key 3 give "Tab[3]"; with no key it is just the collection's
- * name. The name is computed lazily and cached until the key or the collection's name changes. The
+ * name. The isElement property tells these two cases apart, and listeners are told when a new key
+ * switches from one to the other.
+ * The name is computed lazily and cached until the key or the collection's name changes. The
  * constructor subscribes to the collection's PropertyChanged events and passes its Name and
  * Application changes on to this object's own listeners. Equality uses the computed name and the
  * application, and visitors are dispatched through Accept.
@@ -23,6 +25,12 @@
     /// values (e.g. an array element) when the variable does not correspond to a polyarticular joint value, in which case
     /// it would be the same as an collection identifier.
     /// </summary>
+    ///
+    /// <remarks>
+    /// An identifier without a key stands for the collection as a whole, for example "Tab", while one with a key stands
+    /// for a single element, for example "Tab[3]". The isElement property tells the two apart, and PropertyChanged is
+    /// raised for it when the identifier moves from one case to the other.
+    /// </remarks>
     [Serializable, DebuggerDisplay("Name = {Name}")]
     public class ValueIdentifier : IIdentifier, INotifyPropertyChanged, IEquatable<ValueIdentifier>
     {
@@ -97,7 +105,8 @@
         /// The identifier.
         /// </param>
         /// <param name="key">    
-        /// The key.
+        /// The key of the element, or null when the identifier stands for the collection as a whole.
+        /// The isElement property reports which of the two applies.
         /// </param>
         ///
         public ValueIdentifier(CollectionIdentifier identifier, Key key)
@@ -163,7 +172,7 @@
         ///
         public Key key
         {
-            // A null key means the name is just the collection's name.
+            // A null key means the name is just the collection's name and isElement is false.
             get => m_key;
             // An assignment that compares equal under != does nothing and raises no notifications.
             set
@@ -173,6 +182,9 @@
                 if (m_key != value)
                 {
 
+                    // Remember what the identifier stood for under the previous key
+                    bool wasElement = isElement;
+
                     // Replace
                     m_key = value;
 
@@ -181,6 +193,12 @@
 
                     // Notification
                     OnPropertyChanging(nameof(key));
+
+                    // Only setting a first key or removing the key switches between the collection
+                    // and one of its elements; going from one key to another raises nothing here.
+                    if (wasElement != isElement)
+                        OnPropertyChanging(nameof(isElement));
+
                     // Name is raised after key, and the cache is already cleared, so a listener
                     // reading Name here gets the rebuilt text with the new key.
                     OnPropertyChanging(nameof(Name));
@@ -197,9 +215,25 @@
         /// </value>
         ///
         public string Name => m_fullName
-                              ??= (m_key != null
+                              ??= (isElement
                                        ? string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", m_identifier.Name, m_key)
                                        : m_identifier.Name);
+
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier stands for a single element of the collection rather than
+        /// for the collection as a whole.
+        /// </summary>
+        ///
+        /// <value>
+        /// True while a key is set, false while the key is null.
+        /// </value>
+        ///
+        /// <remarks>
+        /// PropertyChanged is raised for this property only when a new key alters its value.
+        /// </remarks>
+        ///
+        public bool isElement => m_key != null;
 
 
         /// <summary>
